The level-1 setup builds the star and the coin the same way by hand: an inactive object, the item component, then a trigger collider. The two copies already differ in when the collider is added. Pickups should be set up one way, so the next item needs only a single line.

In the level-1 setup, the star and the coin are both made with Scenes.Off(name, x, y).AddComponent, followed by gameObject.AddComponent<BoxCollider2D>().isTrigger = true. The star, though, is wrapped in Scenes.On before its collider is attached, so its StarItem is activated on an object that has no collider yet. The coin gets its collider while it is still inactive, then effectCoins is set, and only then is it switched on. The file's own comment in the menu setup says components go on while the object is inactive, and the coin follows that rule while the star does not. The mismatch exists only because each item is spelled out separately.

I plan to write one small generic helper, Pickup<T>, constrained to Component. It creates the inactive object, adds T and a trigger BoxCollider2D, and returns the component without activating it. The caller still decides when to call Scenes.On. The coin needs that, because effectCoins must be assigned first. The star just wraps the call in Scenes.On. I considered having the helper call Scenes.On itself, but then the coin could not be configured before activation, and that would only move the inconsistency somewhere else. The box already has its own Scenes.Box helper, so I leave it alone.

The x and y parameters are ints, since the call sites pass 3, 0 and 9, 0. If Scenes.Off takes floats, the ints convert implicitly, so this compiles either way. Scenes.On gets the same StarItem it gets today, so star is typed as before, and star.transform still works.

The one behavioural change is for the star. At (3, 0) it is currently activated first and gets its collider afterwards. With the helper it already has the collider when it is activated, just as the coin at (9, 0) does. The "Star touched" step moves the player onto the star and runs 12 frames. It should still report one star and the first star icon scaled, because the trigger is present before any frame runs in both versions. A check of that line and the "Coin taken" line is enough to pin this down.

@@ -41,12 +41,10 @@
 
         // Loads "Level 1" and builds the managers, HUD, dialogs and player its code looks for.
         var level = new LevelScene(1);
-        var star = Scenes.On(Scenes.Off("Star", 3, 0).AddComponent<StarItem>());
-        star.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        var star = Scenes.On(Pickup<StarItem>("Star", 3, 0));
         // A box at (6, 1) that allows one hit.
         var box = Scenes.Box(6, 1, 1);
-        var coin = Scenes.Off("Coin", 9, 0).AddComponent<CoinManagers>();
-        coin.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        var coin = Pickup<CoinManagers>("Coin", 9, 0);
         coin.effectCoins = Engine.Prefab("CoinEffect");
         Scenes.On(coin);
         var boss = Scenes.ForestBoss(30);
@@ -106,4 +104,15 @@
         Scenes.Run(0.5f);
         Say("Map: " + quest.levelText.text + " with " + quest.listStars.Count(s => s.activeSelf) + " stars, dialog open " + quest.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Places an inactive object at (x, y) holding a T and a trigger collider, so moving the player onto it
+    /// fires the trigger. The caller activates it with Scenes.On once any fields are set.
+    /// </summary>
+    static T Pickup<T>(string name, int x, int y) where T : Component
+    {
+        var item = Scenes.Off(name, x, y).AddComponent<T>();
+        item.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        return item;
+    }
 }
